The rich text panel shows notes, SQL and long dumps, but it offers no way to search what it shows. To find a word, the user has to scroll and read, or copy the text into another program. Add a keyboard search inside the panel. Ctrl+F opens it, Enter or F3 goes to the next match, Shift reverses the direction, and Esc closes it. Matching ignores case, continues from the other end of the text, and says when nothing matches. It must work on read-only text and never alter the content. Selected text may stay highlighted when the focus leaves it.

The panel puts exactly one control on its surface. PrepareControls docks richtextbox with DockStyle.Fill and adds it to the panel, and the constructor only creates that box, sets the serialization name and sets the ShowToolStrip and ShowControlPanel flags. Neither place listens for a key or offers anywhere to type a search term. A short note does not suffer from this, but I know that other parts of the program use the same panel for a dump view and for SQL fields, and there the text can easily run past the visible area.

The search belongs here and not in each form that hosts the panel. This class owns the text box and its placement, so one implementation serves notes, SQL and dumps together. It also needs no new public member: everything the user does goes through the keyboard, and the helper methods can stay private. Existing callers keep compiling and keep calling the panel exactly as they do today.

For the surface I choose a thin bar docked to the bottom, hidden until it is wanted. A modal prompt would cover the text and would have to be reopened for every further match. A toolbar button is the other obvious candidate, but the panel already has a zoom button there, and a second magnifier-like icon beside it would confuse more than it helps. Ctrl+F is the shortcut people try first anyway.

The order in which the two controls are added matters. Windows Forms lays out docked controls starting from the end of the collection, so the bar has to be added after richtextbox. That way the bar claims its strip first and the filling text box takes what remains. While the bar is invisible it takes no space, so the panel looks as it does now until someone presses Ctrl+F. Its height comes from the input box's preferred height each time it opens, which follows whatever font the panel inherits.

While the user steps through matches, the focus should stay in the find input. If each match moved the focus into the text, a second Enter on an editable note would replace the selected word with a line break, which is the worst thing a search could do. With the focus in the input, though, a text box normally hides its selection, and the match would be invisible. So HideSelection has to be false on richtextbox.

I set HideSelection once in the constructor and not whenever the bar opens or closes. Changing it on a live control recreates the window handle, and that can cost the user the undo history. The price is a small visible difference everywhere: a selection in the panel stays highlighted after the focus moves elsewhere. I consider that acceptable, and even useful when someone selects text and then clicks a button, but it is a change people can notice.

The matching itself is a plain ordinal search that ignores case. Going forward, it starts at the end of the current selection, so repeating the command advances and does not find the same word again. Going backward, it starts at the character just before the selection, and LastIndexOf only returns matches lying wholly at or before that position. When the selection starts at 0 there is nothing before it, so the code skips that call and goes straight to the wrapped search. An empty search term does nothing.

Take the text "Select a from b", a line break, then "select c", with the caret at 0 and the term "select". Today Ctrl+F has no handler in this panel and the user reads both lines. With the search, the first Enter selects six characters at position 0, because case is ignored. The second Enter starts from 6 and selects the match at 16. The third starts from 22, finds nothing in the rest, goes back to position 0 and shows "Wrapped".

In the other direction, with the match at 16 selected, Shift+Enter searches back from 15 and lands on 0. Another Shift+Enter has nothing in front of it, wraps to the last match at 16 and says so. If the term is "update", both the first pass and the wrapped pass return -1, the label reads "No match", and the selection stays where it was. The label is cleared as soon as the term changes, so it never describes an older search.

Enter and Esc need some care because the panel sits inside larger forms. When a form has an accept or cancel button, Windows Forms treats those keys as dialog keys and acts on them before KeyDown is raised. Searching could then save or dismiss the whole form. Marking both as input keys in PreviewKeyDown makes sure the find input receives them. I also suppress the key press after handling, which avoids the system beep a single-line text box gives for them.

On opening, a selected word becomes the search term, which is the usual shortcut for finding the next occurrence of something already in view. I leave out selections that span lines, since the input is a single line and could not hold them faithfully. On closing, the focus goes back to the text before the bar is hidden. Hiding a focused control would otherwise let the framework pick some other control, perhaps one outside this panel.

Nothing in the search writes to the text. It reads Text, moves the selection and scrolls, so it suits read-only content as well as editable notes, and it has no reason to mark a note as modified. The term lives in its own input box and never passes through the panel's Text property. What SetText assigns and what a dashboard reads back therefore remain the content alone, and the saved format stays untouched.

Two things still have to be checked in the running program. One caller registers a lost-focus handler on the text box to activate a page, and opening the bar moves the focus away, so that handler will fire; it probably does no harm, since leaving the text for any other control triggers it already. The other is a main menu that may claim Ctrl+F or F3 as its own shortcut. In that case the menu would win and the panel would never receive the key.

A test should pin down the sequence above: positions 0, 16 and 0 going forward with the wrapped message on the third step, and the reverse order with Shift. It should also cover a missing term that leaves the selection alone, a search in read-only text, and an editable note whose Text is identical before and after several Enter presses. One more case belongs on a form with accept and cancel buttons, where Enter and Esc in the find input must not trigger either of them.

@@ -36,6 +36,10 @@
 		private ExtDesk_ToolStripButton ToolStripButtonUndo { get; set; }
 		private ExtDesk_ToolStripSeparator ToolStripSeparatorSpellCheck { get; set; }
 		private ExtDesk_ToolStripSeparator ToolStripSeparatorUndoGroup { get; set; }
+		//   The find bar sits below the text and stays hidden until Ctrl+F is pressed.
+		private Panel FindBar { get; set; }
+		private TextBox FindInput { get; set; }
+		private Label FindStatus { get; set; }
 
 		//   If TRUE a ZOOM button is shown, along with handler. 
 		//   If FALSE it is hidden.
@@ -44,6 +48,20 @@
 		public ExtDesk_RichTextPanel(ExtCore_Context context) : base(context)
 			{
 			richtextbox = new ExtDesk_RichTextBox(context);
+			// A match is selected while the find input has the focus, so the selection must stay
+			// visible. Set once here, because changing it later recreates the control's handle.
+			richtextbox.HideSelection = false;
+			richtextbox.KeyDown += OnKeyDown_Text;
+
+			FindInput = new TextBox { Dock = DockStyle.Fill };
+			FindStatus = new Label { AutoSize = true, Dock = DockStyle.Right };
+			FindInput.PreviewKeyDown += OnPreviewKeyDown_FindInput;
+			FindInput.KeyDown += OnKeyDown_FindInput;
+			FindInput.TextChanged += (sender, evArgs) => FindStatus.Text = "";
+			FindBar = new Panel { Dock = DockStyle.Bottom, Visible = false };
+			FindBar.Controls.Add(FindInput);
+			FindBar.Controls.Add(FindStatus);
+
 			Extension.SerializationName = SerializationName;
 
 			this.ShowToolStrip = true;
@@ -73,6 +91,45 @@
 			// A missing text element gives an empty note rather than an error.
 			Text = xmlelementProperties.GetChildString
 				(SerializationName_Text, "");
+			}
+
+		//   Selects the nearest match after the selection, or before it when
+		//   searching backward.  Case is ignored.  A search that reaches one
+		//   end of the text continues from the other.
+		private void FindNext(bool flgForward)
+			{
+			string strFind = FindInput.Text;
+			if (strFind.Length == 0) { return; }
+
+			string strText = Text;
+			int intStart = richtextbox.SelectionStart;
+			int intMatch = -1;
+			if (flgForward)
+				{
+				intMatch = strText.IndexOf(strFind, intStart + richtextbox.SelectionLength,
+					StringComparison.OrdinalIgnoreCase);
+				}
+			else if (intStart > 0)
+				{
+				intMatch = strText.LastIndexOf(strFind, intStart - 1,
+					StringComparison.OrdinalIgnoreCase);
+				}
+
+			bool flgWrapped = intMatch < 0;
+			if (flgWrapped)
+				{
+				intMatch = flgForward
+					? strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase)
+					: strText.LastIndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+				}
+			if (intMatch < 0)
+				{
+				FindStatus.Text = "No match";
+				return;
+				}
+			FindStatus.Text = flgWrapped ? "Wrapped" : "";
+			richtextbox.Select(intMatch, strFind.Length);
+			richtextbox.ScrollToCaret();
 			}
 
 		public static async Task<ExtDesk_Panel_Form> GetDashboardInstance
@@ -118,6 +175,45 @@
 			widget.SetupContextMenu();
 			}
 
+		private void OnKeyDown_FindInput(object sender, KeyEventArgs evArgs)
+			{
+			if (evArgs.KeyCode == Keys.Enter || evArgs.KeyCode == Keys.F3)
+				{
+				evArgs.SuppressKeyPress = true;
+				FindNext(!evArgs.Shift);
+				}
+			else if (evArgs.KeyCode == Keys.Escape)
+				{
+				evArgs.SuppressKeyPress = true;
+				richtextbox.Focus();
+				FindBar.Visible = false;
+				}
+			}
+
+		private void OnKeyDown_Text(object sender, KeyEventArgs evArgs)
+			{
+			if (evArgs.KeyData == (Keys.Control | Keys.F))
+				{
+				evArgs.SuppressKeyPress = true;
+				ShowFindBar();
+				}
+			else if (evArgs.KeyCode == Keys.F3 && FindBar.Visible)
+				{
+				evArgs.SuppressKeyPress = true;
+				FindNext(!evArgs.Shift);
+				}
+			}
+
+		//   Without this, Enter and Esc would trigger the accept and cancel
+		//   buttons of the surrounding form instead of reaching the find input.
+		private void OnPreviewKeyDown_FindInput(object sender, PreviewKeyDownEventArgs evArgs)
+			{
+			if (evArgs.KeyCode == Keys.Enter || evArgs.KeyCode == Keys.Escape)
+				{
+				evArgs.IsInputKey = true;
+				}
+			}
+
 		//  This is an override of ExtDesk_Panel_Form.PrepareControls.
 		//  The reference to PrepareControls is in Prepare the parent
 		//  that calls it.
@@ -125,6 +221,8 @@
 			{
 			richtextbox.Dock = DockStyle.Fill;
 			panel.Controls.Add(richtextbox);
+			// Added after the text, so that the bar is docked first and the text fills the rest.
+			panel.Controls.Add(FindBar);
 			}
 
 		//   This is an override of ExtDesk_Panel_Form.PrepareToolStrip, which in turn
@@ -251,6 +349,21 @@
 			ToolStripButtonSpellCheck.EnableShow();
 			}
 
+		//   Opens the find bar.  A selection within one line becomes the search term.
+		private void ShowFindBar()
+			{
+			string strSelected = richtextbox.SelectedText;
+			if (strSelected.Length > 0 && strSelected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+				{
+				FindInput.Text = strSelected;
+				}
+			FindStatus.Text = "";
+			FindBar.Height = FindInput.PreferredHeight;
+			FindBar.Visible = true;
+			FindInput.SelectAll();
+			FindInput.Focus();
+			}
+
 		public void SetText(string strText)
 			{
 			Text = strText;
